The overlay can make a window ignore clicks, but nothing can hand the clicks back, so a window that should sometimes be interactive would have to be recreated. Extended style changes are also written without telling the window to refresh, so some changes may not show until something else redraws the frame. Callers need a way to turn click-through on and off, to ask whether it is on, and to have every extended style change take effect at once. Taking click-through off must not break the see-through parts of a transparent window.

Right now the class has two style entry points, MakeToolWindow and MakeClickThrough. Both read GWL_EXSTYLE with GetWindowLong, change some bits and write the result back with SetWindowLong. MakeClickThrough only ORs in WS_EX_TRANSPARENT and WS_EX_LAYERED. No call clears WS_EX_TRANSPARENT, and nothing reports whether it is set. So click-through only goes one way. Neither method calls anything after SetWindowLong either. Windows caches some window data and wants a SetWindowPos with SWP_FRAMECHANGED before a changed style fully takes effect. Both methods skip that step.

The overlay window calls MakeToolWindow(_hwnd, true), MakeClickThrough and ExcludeFromCapture. The chat bubble calls MakeToolWindow(_hwnd, false) and ExcludeFromCapture. Any feature that lets the user grab the overlay, such as holding a key to interact with it, needs to drop click-through and later restore it. Today that code would have to call SetWindowLong itself, which is private here, or copy the bit arithmetic into a window class.

I don't want a second hand-rolled read-modify-write next to the two that already exist. Instead I'll put one private helper, UpdateExStyle, under all of them. It takes the bits to set and the bits to clear, computes (before & ~clear) | set, and stops if that equals the current value. Otherwise it writes the new style and calls the SetWindowPos import already in this class, with SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED. The window keeps its position, size, z-order and focus, and re-reads its style. SWP_NOMOVE and SWP_FRAMECHANGED are new constants next to the existing SWP flags. The early return means repeated calls, such as a toggle fired on every key repeat, don't flood the window with frame-change messages.

MakeToolWindow becomes a one-line call: clear WS_EX_APPWINDOW, and set WS_EX_TOOLWINDOW only when hideFromTaskSwitcher is true. That is the same result it computes today. When the flag is false it still leaves WS_EX_TOOLWINDOW alone rather than clearing it. I keep that deliberately, because the chat bubble relies on the false case and the task doesn't ask to change it. The only difference callers get is the frame refresh, which is harmless on a window that hasn't been shown yet and useful on one that has.

For click-through I'll add a public SetClickThrough(hwnd, enabled) and IsClickThrough(hwnd). MakeClickThrough stays as a shorthand for SetClickThrough(hwnd, true), so the overlay's call keeps compiling and produces the same bits. The obvious symmetric design would clear both WS_EX_TRANSPARENT and WS_EX_LAYERED when turning off. I'm rejecting that. The overlay is probably a transparent WPF window, and those are drawn through the layered style. Stripping WS_EX_LAYERED would leave it without its per-pixel transparency, or without anything drawn at all. So "off" clears only WS_EX_TRANSPARENT, and "on" keeps setting both bits exactly as before. IsClickThrough tests WS_EX_TRANSPARENT alone, because that bit decides hit-testing. WS_EX_TRANSPARENT stays an internal constant, so any code elsewhere that already reads it is unaffected.

Two examples. Say the overlay's extended style is 0x80100 (layered plus window edge). MakeClickThrough gives 0x80100 | 0x20 | 0x80000 = 0x80120, the same value today and after the change, except that the frame refresh now follows. Today there is no call that brings it back. After the change, SetClickThrough(hwnd, false) yields 0x80120 & ~0x20 = 0x80100, the original value, and IsClickThrough goes from true to false. Calling SetClickThrough(hwnd, false) again computes 0x80100, sees no change, and returns without touching the window.

There is one edge case. A window that wasn't layered before, style 0x100, becomes 0x80120 when made click-through. Turning that off gives 0x80100, so it stays layered. That is no worse than today, since it was already layered after MakeClickThrough. All the current users of this call probably are layered from the start anyway. I'll document the rule on SetClickThrough so nobody "fixes" it into clearing both bits. SetWindowLong still ignores its return value, as it did before. I'm not adding error reporting here because none of the surrounding calls report errors and callers expect void.

The class summary says the styles keep windows out of "clicks", which would read as one-way once click-through can be undone. I'll reword it to say clicks can be passed through and taken back. The summary on MakeClickThrough stays true as written.

A test on a real window should pin down a few things. Toggling on then off restores the exact original extended style when the window started out layered. WS_EX_LAYERED survives turning click-through off. IsClickThrough follows each toggle. MakeToolWindow(hwnd, true) and MakeToolWindow(hwnd, false) produce the same bits as before. Calling SetClickThrough twice with the same value leaves the style unchanged.

@@ -4,8 +4,9 @@
 namespace FensaRia.Windows;
 
 /// <summary>
-/// The user32 calls the app's own windows need: styles that keep them out of the taskbar,
-/// clicks and screen capture, and their bounds in physical pixels.
+/// The user32 calls the app's own windows need: styles that keep them out of the taskbar
+/// and screen capture, that let clicks pass through them and take them back, and their
+/// bounds in physical pixels.
 /// </summary>
 public static class WindowInterop
 {
@@ -15,20 +16,28 @@
     private const int WS_EX_APPWINDOW = 0x40000;
     private const int WS_EX_LAYERED = 0x80000;
     private const uint WDA_EXCLUDEFROMCAPTURE = 0x11;
-    private const uint SWP_NOSIZE = 0x1, SWP_NOZORDER = 0x4, SWP_NOACTIVATE = 0x10;
+    private const uint SWP_NOSIZE = 0x1, SWP_NOMOVE = 0x2, SWP_NOZORDER = 0x4, SWP_NOACTIVATE = 0x10, SWP_FRAMECHANGED = 0x20;
     private const int SM_CXDRAG = 68, SM_CYDRAG = 69;
 
     /// <summary>Keeps the window off the taskbar; a tool window is also left out of Alt+Tab.</summary>
-    public static void MakeToolWindow(nint hwnd, bool hideFromTaskSwitcher)
+    public static void MakeToolWindow(nint hwnd, bool hideFromTaskSwitcher) =>
+        UpdateExStyle(hwnd, set: hideFromTaskSwitcher ? WS_EX_TOOLWINDOW : 0, clear: WS_EX_APPWINDOW);
+
+    /// <summary>Lets every click pass through to the window below.</summary>
+    public static void MakeClickThrough(nint hwnd) => SetClickThrough(hwnd, true);
+
+    /// <summary>
+    /// Turns click-through on or off. Turning it off keeps the window layered, because a
+    /// transparent window is drawn through its layered style and would lose its see-through parts.
+    /// </summary>
+    public static void SetClickThrough(nint hwnd, bool enabled)
     {
-        int style = GetWindowLong(hwnd, GWL_EXSTYLE) & ~WS_EX_APPWINDOW;
-        if (hideFromTaskSwitcher) style |= WS_EX_TOOLWINDOW;
-        SetWindowLong(hwnd, GWL_EXSTYLE, style);
+        if (enabled) UpdateExStyle(hwnd, set: WS_EX_TRANSPARENT | WS_EX_LAYERED, clear: 0);
+        else UpdateExStyle(hwnd, set: 0, clear: WS_EX_TRANSPARENT);
     }
 
-    /// <summary>Lets every click pass through to the window below.</summary>
-    public static void MakeClickThrough(nint hwnd) =>
-        SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_TRANSPARENT | WS_EX_LAYERED);
+    /// <summary>Whether clicks currently pass through the window.</summary>
+    public static bool IsClickThrough(nint hwnd) => (GetWindowLong(hwnd, GWL_EXSTYLE) & WS_EX_TRANSPARENT) != 0;
 
     /// <summary>Leaves the window out of screenshots, so the app never sees itself.</summary>
     public static void ExcludeFromCapture(nint hwnd) => SetWindowDisplayAffinity(hwnd, WDA_EXCLUDEFROMCAPTURE);
@@ -47,6 +56,19 @@
 
     /// <summary>How far the mouse may move with the button down before it counts as a drag.</summary>
     public static PixelSize DragThreshold() => new(GetSystemMetrics(SM_CXDRAG), GetSystemMetrics(SM_CYDRAG));
+
+    /// <summary>
+    /// Sets and clears extended style bits, then has the window pick up the change at once,
+    /// since some styles are cached until the frame is refreshed.
+    /// </summary>
+    private static void UpdateExStyle(nint hwnd, int set, int clear)
+    {
+        int before = GetWindowLong(hwnd, GWL_EXSTYLE);
+        int after = (before & ~clear) | set;
+        if (after == before) return;
+        SetWindowLong(hwnd, GWL_EXSTYLE, after);
+        SetWindowPos(hwnd, 0, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+    }
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool DestroyIcon(IntPtr hIcon);
